Preparing the equipment library form for editing repeats itself. The steps that rebind a grid are written out once for inputs and again for outputs, and the steps that show display settings and listen for changes to them are written out for each source of settings. The variable meant for the drawing block's own settings is also reused for the equipment's settings, which makes the fallback hard to follow. Each sequence should be stated once, and block and equipment settings should be clearly told apart. What the form shows and reports must stay exactly the same.

PrepareEdit carries two small rituals whose order matters, and each is spelled out twice. The first empties a grid and its binding source, gives the source its collection and hands the source back to the grid. The second detaches OnDisplayPropertyChanged, puts a DisplayPropertyInfo into propertyGrid and attaches the handler again. In both cases the copies differ only in the objects they touch. The comments that explain the order sit beside only one copy each, so whoever changes the other copy has no hint that the sequence is deliberate.

The third awkward point is drawingDisplayInfo. Its name suggests settings that come from the drawing, and the outer test asks whether it is null to learn whether the block supplied any. Inside that very branch it is then assigned from eq.DisplayParams, and a later null test on the same variable means something else: whether the equipment supplied any. The result is right, but a reader has to work out that the variable changes meaning halfway through the branch.

I want one private method per ritual and a separate local for the equipment's settings. RebindGridForEdit takes the grid, the binding source and the collection. ShowDisplayInfoForEdit takes the settings object. The explanatory comments move into the methods, where they cover every use. The ForEdit suffix ties both names to this job. Since the class is partial, I still have to check that no other part of it already declares the same names, though a clash seems unlikely.

For the grid method I type the parameters as GridControl and BindingSource, with the collection as a plain object. The inputs and outputs collections are different types, and BindingSource.DataSource accepts any object, so a generic parameter would add nothing. inputsGrid and outputsGrid are probably ordinary GridControl fields or descendants of it; the compiler settles that at once. The method uses no instance state, so it is static. DevExpress.XtraGrid and System.Windows.Forms are the namespaces these two types live in, and I expect no new import to be needed.

Another way to merge the display code would be a single call placed after the if and else, with both branches feeding one variable. I decide against it because it needs yet another variable with a double role, or an assignment of prefsDisplayInfo into drawingDisplayInfo, which is the very habit I want to remove. Two short calls, one in each branch, keep the distinction plain: either the block's settings are shown as they are, or the merged preferences are shown.

I could also build the equipment's DisplayPropertyInfo only at the point where its three values are copied, which would save a null test. That would move its construction behind the reading of the project settings. If a stored DisplayParams text made the constructor throw, the failure would then come later than it does today. The gain is too small to justify even that shift, so equipmentDisplayInfo is created where drawingDisplayInfo is reassigned now, and the null test before the copying stays.

Take an insert of null and equipment whose DisplayParams is not empty. Under the present lines drawingDisplayInfo starts as null, becomes the equipment's settings, gives ShapeMode, ShapePath and StockShapeNumber to prefsDisplayInfo, and prefsDisplayInfo goes into the property grid. Under the new lines drawingDisplayInfo stays null, equipmentDisplayInfo holds the equipment's settings, the same three values are copied, and the same prefsDisplayInfo reaches the grid through ShowDisplayInfoForEdit. With DisplayParams empty, equipmentDisplayInfo stays null, nothing is copied, and the preferences are shown untouched, just as now.

Now take a block that carries its own display settings, so that drawingDisplayInfo is not null at the outer test. Today the else branch detaches the handler, selects that object and attaches the handler. Afterwards the call does the same three things in the same order to the same object. The handler is still absent while the grid takes the object, so a change raised during that assignment is still not reported, and later changes are reported once.

The rebinding keeps its exact order as well: grid to null, source to null, source to collection, grid to source. That order is worth guarding, because the collection has just been given a new Filter and the grid should start afresh from it. Callers notice nothing. The drawing's mouse handling calls PrepareEdit without arguments and the block editing command passes an insert; both signatures stand, and the new methods are private.

A test of this form probably needs a workspace and a database, so a manual check may be the practical route. It should pin down that both grids show their collections after preparation, that a block with its own settings appears unmerged, that equipment settings override only the three shape values, and that altering one property afterwards raises OnDisplayPropertyChanged exactly once. Preparing the form twice in a row is a useful extra case, since it exercises the clearing of data sources that are already bound.

@@ -252,11 +252,7 @@
                 eq.InputsCollectionByFKEquip.Filter = eq.InputsCollectionByFKEquip.AsQueryable().OrderBy(a => a.Order);
             }//end if
 
-            // Clearing both data sources first makes the grid rebind to the reordered collection.
-            this.inputsGrid.DataSource = null;
-            this.inputsBindingSource.DataSource = null;
-            this.inputsBindingSource.DataSource = eq.InputsCollectionByFKEquip;
-            this.inputsGrid.DataSource = this.inputsBindingSource;
+            RebindGridForEdit(this.inputsGrid, this.inputsBindingSource, eq.InputsCollectionByFKEquip);
 
             //
             // Repeat for outputs
@@ -304,10 +300,7 @@
                 eq.OutputsCollectionByFkEquipment.Filter = eq.OutputsCollectionByFkEquipment.AsQueryable().OrderBy(a => a.Order);
             }//end if
 
-            this.outputsGrid.DataSource = null;
-            this.outputsBindingSource.DataSource = null;
-            this.outputsBindingSource.DataSource = eq.OutputsCollectionByFkEquipment;
-            this.outputsGrid.DataSource = this.outputsBindingSource;
+            RebindGridForEdit(this.outputsGrid, this.outputsBindingSource, eq.OutputsCollectionByFkEquipment);
 
             //
             // Set the buttons
@@ -380,9 +373,11 @@
             // DisplayParams then override only the shape mode, shape path and stock shape number.
             if (drawingDisplayInfo == null)
             {
+                DisplayPropertyInfo equipmentDisplayInfo = null;
+
                 if (!string.IsNullOrEmpty(eq.DisplayParams))
                 {
-                    drawingDisplayInfo = new DisplayPropertyInfo(eq.DisplayParams);
+                    equipmentDisplayInfo = new DisplayPropertyInfo(eq.DisplayParams);
                 }
 
                 if (this.workspace.CurrentProjectLocation != null)
@@ -395,28 +390,21 @@
                     prefsDisplayInfo = new DisplayPropertyInfo(PresetModes.DefaultValues);
                 }
 
-                if (drawingDisplayInfo != null)
-                {
-                    prefsDisplayInfo.ShapeMode = drawingDisplayInfo.ShapeMode;
-                    prefsDisplayInfo.ShapePath = drawingDisplayInfo.ShapePath;
-                    prefsDisplayInfo.StockShapeNumber = drawingDisplayInfo.StockShapeNumber;
+                if (equipmentDisplayInfo != null)
+                {
+                    prefsDisplayInfo.ShapeMode = equipmentDisplayInfo.ShapeMode;
+                    prefsDisplayInfo.ShapePath = equipmentDisplayInfo.ShapePath;
+                    prefsDisplayInfo.StockShapeNumber = equipmentDisplayInfo.StockShapeNumber;
                 }//end if
 
-                // The handler is removed before being added so it is attached only once. Because
-                // it is added after the grid takes the object, changes made during that assignment
-                // are not reported.
-                prefsDisplayInfo.PropertyChanged -= new PropertyChangedEventHandler(OnDisplayPropertyChanged);
-                this.propertyGrid.SelectedObject = prefsDisplayInfo;
-                prefsDisplayInfo.PropertyChanged += new PropertyChangedEventHandler(OnDisplayPropertyChanged);
+                ShowDisplayInfoForEdit(prefsDisplayInfo);
             }//end if
 
             else //ok good to go, simply load what the block says
             {
                 // A block that carries its own display data is shown as it is, with no preferences
                 // merged in.
-                drawingDisplayInfo.PropertyChanged -= new PropertyChangedEventHandler(OnDisplayPropertyChanged);
-                this.propertyGrid.SelectedObject = drawingDisplayInfo;
-                drawingDisplayInfo.PropertyChanged += new PropertyChangedEventHandler(OnDisplayPropertyChanged);
+                ShowDisplayInfoForEdit(drawingDisplayInfo);
             }//end else
 
             // The custom editors are set after the grids' data sources have been replaced. The
@@ -433,5 +421,30 @@
             this.FetchEvaluatableParameters();
             return true;
         } //end method
+
+        /// <summary>
+        /// Points a grid at a collection through its binding source. Clearing both data sources
+        /// first makes the grid rebind to the reordered collection.
+        /// </summary>
+        private static void RebindGridForEdit(GridControl grid, BindingSource source, object collection)
+        {
+            grid.DataSource = null;
+            source.DataSource = null;
+            source.DataSource = collection;
+            grid.DataSource = source;
+        } //end method
+
+        /// <summary>
+        /// Shows the display settings in the property grid and listens for changes to them.
+        /// </summary>
+        private void ShowDisplayInfoForEdit(DisplayPropertyInfo displayInfo)
+        {
+            // The handler is removed before being added so it is attached only once. Because it is
+            // added after the grid takes the object, changes made during that assignment are not
+            // reported.
+            displayInfo.PropertyChanged -= new PropertyChangedEventHandler(OnDisplayPropertyChanged);
+            this.propertyGrid.SelectedObject = displayInfo;
+            displayInfo.PropertyChanged += new PropertyChangedEventHandler(OnDisplayPropertyChanged);
+        } //end method
     } //end class
 } //end namespace
